Declining the legal agreement only closes the application. If the user agreed earlier, for instance by accepting, returning to this step and then changing their mind, that acceptance stays in the saved settings, so the record contradicts the user's last answer.

Declining should take back the acceptance stored for the current kind of user, and that should be saved before the application closes. The agreement for the other kind of user must keep its own state, and someone who never agreed should see no change. Declining must still end with the same exit code, and agreeing must work as it does today.

The disagree command on this step does exactly one thing: it calls AppRunner.ShutdownApplication with EULA_DECLINED. The agree path does more. It looks at MetaFileHelper.IsUnregisteredUser, sets either EulaPEAccepted or EulaAccepted to true, and saves the settings. So the step knows how to write a yes to disk, but a no leaves no trace beyond the exit code.

That is harmless as long as no yes was stored before. It stops being harmless once a yes exists and the same user then declines. The controller behind this step derives from a linked-list base controller, so the step has neighbours, and coming back to it after agreeing is probably possible, though I still have to check that. In that sequence the settings say accepted while the user's last word was no. On the next start the stored flag is probably what decides whether the agreement is shown again, so the stale value would count as consent.

Take a registered user whose EulaAccepted is already true and who now presses the disagree button. Under the present lines the application is asked to shut down with EULA_DECLINED, and EulaAccepted remains true on disk. Under the new lines EulaAccepted becomes false, the settings are saved, and then the same shutdown call is made with the same code. The visible outcome is identical, and only the record differs.

The second case worth tracing is an unregistered user for whom both flags happen to be true. Declining sets EulaPEAccepted to false and leaves EulaAccepted at true. The two kinds of agreement are deliberately kept apart when accepting, and I want the same separation when declining. Clearing both would be shorter, but it would withdraw consent to a text the user is not being asked about at that moment.

For someone who has never agreed, the flag is already false and there is nothing to take back. I check the stored value first and only write when it is true, so a first-time decline does not touch the settings at all. Writing false unconditionally would end with the same values, but it would add a disk write, and a chance for that write to fail, to the most ordinary way of declining.

The order matters. The withdrawal has to be saved before the shutdown is requested, because I cannot count on any code after ShutdownApplication getting a chance to run. That puts a save in front of a call that must not be skipped, so I place the shutdown in a finally block. If saving throws, the shutdown is still requested as the exception passes through, and the error is not swallowed. Should nothing further up handle it, the process would most likely end anyway, so in neither case does a declined agreement leave the user inside the application. I considered catching the exception and carrying on quietly, but a withdrawal that was not stored is worth surfacing.

Both paths now need to pick the right flag for a kind of user, set it and save. Copying the if and else into the decline path with false in place of true would work, but then two copies of the mapping could drift apart, and a mismatch there would mean withdrawing the wrong agreement. I prefer one small helper, RecordAcceptance, that takes the kind and the new value, with IsAcceptanceRecorded as its reading counterpart. The agree path calls it with true, which sets the same flag and saves at the same point as before, ahead of the decision about whether another step is needed.

I read the kind of user when the button is pressed, as the agree path already does. The alternative is to capture the value the view model was built with. That would tie the withdrawal to the text on screen, but the two buttons could then act on different flags if the kind changed while the step was open. Keeping both on the same reading means a decline undoes precisely what an agree at that moment would have stored. Changing how agreeing picks its flag is a separate question, and I leave it alone.

The comments need some care too. The description at the top says declining just shuts the application down, which would no longer be the whole story, so it has to mention the withdrawal. The remark about separate flags now belongs with the helper that chooses between them, and the summary on EulaAccepted can say what that method itself does. No setting is introduced or renamed, so settings saved earlier keep their meaning.

Tests should pin down four things for declining: a stored acceptance for the current kind becomes false and is saved, the other kind's flag keeps its value, nothing is saved when no acceptance was stored, and the shutdown is requested with EULA_DECLINED every time, including when saving throws. For agreeing, one check per kind that the matching flag is true and saved is enough to guard the shared helper. Since AppRunner and Settings.Default are reached statically, these checks probably need a little scaffolding or a manual pass through the step.

@@ -2,7 +2,8 @@
  * Builds the legal-agreement step. For an unregistered user it uses a different title and button
  * texts and adds four description paragraphs. Agreeing records acceptance in the setting for that
  * kind of user, saves it, and then either advances to the next discovery step or goes straight to
- * the main menu. Declining shuts the application down with EULA_DECLINED.
+ * the main menu. Declining takes back an acceptance recorded earlier for that kind of user, if
+ * there is one, and then shuts the application down with EULA_DECLINED.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.DiscoveryPhaseControllers;
@@ -51,30 +52,21 @@
 
             Action<object> executeEulaAccepted = (x) => EulaAccepted();
             viewModel.AgreeWithTerms = new RelayCommand(executeEulaAccepted);
-            Action<object> executeCancel = (x) => AppRunner.ShutdownApplication(Utility.Enums.ExitCodes.EULA_DECLINED);
+            Action<object> executeCancel = (x) => EulaDeclined();
             viewModel.DisagreeWithTerms = new RelayCommand(executeCancel);
             _viewModel = viewModel;
             return viewModel;
         }
 
         /// <summary>
-        /// Registered and unregistered users have separate acceptance flags, so accepting one kind
-        /// of agreement does not count as accepting the other.
+        /// Records the acceptance for the current kind of user and then continues with the next
+        /// discovery step or the main menu.
         /// </summary>
         private void EulaAccepted()
         {
             bool isUnregisteredCollector = MetaFileHelper.IsUnregisteredUser;
 
-            if (isUnregisteredCollector)
-            {
-                Settings.Default.EulaPEAccepted = true;
-            }
-            else
-            {
-                Settings.Default.EulaAccepted = true;
-            }
-
-            Settings.Default.Save();
+            RecordAcceptance(isUnregisteredCollector, true);
             // Another step is needed while no software-update choice has been made, or while
             // telemetry is not yet accepted and its feature toggle is on.
             var nextStepNeeded = AppRunner.SoftwareUpdate == SoftwareUpdateManager.SoftwareUpdateStatus.NotSpecified || (!AppRunner.TelemetryAccepted && AppRunner.IsFeatureToggleEnabled("04_22_36199_COLLECTOR_TELEMETRY_AI"));
@@ -90,5 +82,54 @@
                 AppRunner.ProceedToMainMenu();
             }
         }
+
+        /// <summary>
+        /// Takes back an earlier acceptance before the shutdown, for example when the user agreed,
+        /// returned to this step and then declined. Without an earlier acceptance nothing is
+        /// written to the settings.
+        /// </summary>
+        private void EulaDeclined()
+        {
+            bool isUnregisteredCollector = MetaFileHelper.IsUnregisteredUser;
+
+            try
+            {
+                if (IsAcceptanceRecorded(isUnregisteredCollector))
+                {
+                    RecordAcceptance(isUnregisteredCollector, false);
+                }
+            }
+            finally
+            {
+                // Declining asks for the shutdown even when the settings cannot be saved.
+                AppRunner.ShutdownApplication(Utility.Enums.ExitCodes.EULA_DECLINED);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the agreement for the given kind of user is recorded as accepted.
+        /// </summary>
+        private static bool IsAcceptanceRecorded(bool isUnregisteredCollector)
+        {
+            return isUnregisteredCollector ? Settings.Default.EulaPEAccepted : Settings.Default.EulaAccepted;
+        }
+
+        /// <summary>
+        /// Registered and unregistered users have separate acceptance flags, so accepting or
+        /// declining one kind of agreement does not affect the other.
+        /// </summary>
+        private static void RecordAcceptance(bool isUnregisteredCollector, bool accepted)
+        {
+            if (isUnregisteredCollector)
+            {
+                Settings.Default.EulaPEAccepted = accepted;
+            }
+            else
+            {
+                Settings.Default.EulaAccepted = accepted;
+            }
+
+            Settings.Default.Save();
+        }
     }
 }
